When the yearly stock graph is set up wrongly, it fails in confusing ways. A missing LineRenderer produces a bare NullReferenceException after the icon and text have already been created. A scene without a MainCamera crashes while placing the price text. A lowerLimit above upperLimit gives a nonsense graph with no explanation, and a missing icon sprite silently leaves the price text empty. Each of these should produce a clear message that names the object and the stock. Unusable settings should stop the graph cleanly rather than leave a half-built one. The price should still be shown when only the camera is missing.

Start does everything in one pass. It sets the frame rate and clamps initialPrice into lowerLimit..upperLimit. Then SetIconAndTextForStockType creates the icon and the UI text, SimulateOneYear fills yearlyData, and DrawYearlyGraph pushes the points into lineRenderer and calls UpdateIconPosition. Nothing checks whether the inspector values make sense, so every configuration problem shows up somewhere downstream.

The clearest case is lineRenderer. The known caller assigns it, but a component added by hand in a scene can easily be left without one. Today that object gets its icon GameObject and its text object created, the year is simulated, and only then does DrawYearlyGraph throw a NullReferenceException on lineRenderer.positionCount. The console shows an exception with no hint about which field is wrong, and the scene keeps an orphaned icon and an empty text under the canvas.

The limits are the second problem. SimulateDailyChange and Start both rely on Mathf.Clamp with lowerLimit as min and upperLimit as max. If someone sets lowerLimit to 1500 and upperLimit to 100, Unity's clamp probably returns 1500 for the starting price of 500, because it tests the lower bound first. After that, each day's product with a factor between 0.99 and 1.01 lands either below 1500 or above 100, so every point sits on one of the two limits. The graph is garbage, and nothing says why. With the new check, the same settings log an error naming both values, and the year is not built at all.

I want one validation step at the very top of Start, before anything is created. It returns false for the two settings that make the graph meaningless: a null lineRenderer and lowerLimit greater than upperLimit. On false, Start disables the component and returns, so no icon, text or line is left half-made. I prefer this to guarding inside DrawYearlyGraph. Guarding there would still leave the icon and text objects behind and would report the problem far from its cause. The validation logs every problem it finds before returning, so a scene with both faults reports both at once instead of one per play session.

An initialPrice outside the limits is not an error. The existing comment in Start says clamping is deliberate, so 2000 with the default upperLimit of 1500 starts at 1500. It still deserves a warning, because it is usually a typo. The warning states the value the year actually starts from, using the same Mathf.Clamp expression as Start so the two cannot disagree. I only check this when the limits are ordered, since with inverted limits that figure would be meaningless and the error already covers it.

The icon sprite is the third gap. Resources.Load returns null when there is nothing at "Icons/" plus stockType, and the code just skips creating the icon. That has a knock-on effect: UpdateIconPosition only runs its body when iconInstance exists, so the price text is never filled. An else branch logs a warning with the Resources path that was tried and says the price text will stay empty. This also covers an empty stockType, because that path then has nothing after the slash, so I do not need a separate check for it. I keep the skip behaviour itself, and the comment in UpdateIconPosition stays true, with a note that the missing sprite has already been reported.

The fourth problem is Camera.main inside UpdateIconPosition. In a scene where no camera carries the MainCamera tag it is null. Today the icon gets moved and then WorldToScreenPoint throws, so the text is never written. Here I do not want to give up entirely, because the price is the useful part. I read Camera.main once into a local. If it is null, I log a warning that the text keeps its default position; otherwise I convert and assign the position as before. The assignment of stockPriceText.text moves out of that branch, so the "¥" price with two decimals appears either way. When a camera exists, the output is exactly what it is now.

Every message starts with the GameObject's name and passes this as the context object, so clicking the log entry selects the offending object. Several of these graphs can sit in one scene, so naming the stock and the object matters. Two examples show the difference. With lineRenderer unset, the current code creates "StockAIcon" and "StockAPriceText", then throws inside DrawYearlyGraph. The new code logs one error about lineRenderer, disables the component and creates nothing. With a valid setup but no MainCamera, the current code throws after moving the icon and leaves the text empty. The new code logs a warning and shows something like "¥523.41" at the text's default spot.

Callers that configure the component correctly see no difference. The known caller assigns lineRenderer and stockType and leaves the limits at 100 and 1500 with initialPrice 500. That passes validation silently, and the simulation and drawing run unchanged. The only caller-visible change for a missing LineRenderer or inverted limits is that the component ends up disabled and creates no objects, instead of throwing halfway through.

A test should pin down four things. A null lineRenderer leaves the component disabled, with no icon child and no text object under the canvas. Inverted limits produce an error and a disabled component. An initialPrice of 2000 with default limits only warns, and the last point still comes from a year that starts at 1500. With no MainCamera the text still receives the formatted last close.

@@ -35,6 +35,14 @@
     {
         Application.targetFrameRate = 60;
 
+        // A missing LineRenderer or inverted limits would otherwise surface later as an exception
+        // or a meaningless graph, so nothing is built when the settings are unusable.
+        if (!ValidateSettings())
+        {
+            enabled = false;
+            return;
+        }
+
         // Clamping first means a year starting above upperLimit begins at upperLimit, e.g. 2000
         // becomes 1500.
         lastClose = Mathf.Clamp(initialPrice, lowerLimit, upperLimit);
@@ -42,6 +50,29 @@
         SetIconAndTextForStockType();
         SimulateOneYear();  // 1年分の株価推移をシミュレーション
         DrawYearlyGraph();  // 1年間の結果をグラフに反映
+    }
+
+    private bool ValidateSettings()
+    {
+        bool valid = true;
+
+        if (lineRenderer == null)
+        {
+            Debug.LogError($"{name}: no LineRenderer is assigned to lineRenderer, so the yearly graph for '{stockType}' cannot be drawn.", this);
+            valid = false;
+        }
+
+        if (lowerLimit > upperLimit)
+        {
+            Debug.LogError($"{name}: lowerLimit ({lowerLimit}) is greater than upperLimit ({upperLimit}) for '{stockType}', so prices cannot be kept between them.", this);
+            valid = false;
+        }
+        else if (initialPrice < lowerLimit || initialPrice > upperLimit)
+        {
+            Debug.LogWarning($"{name}: initialPrice ({initialPrice}) for '{stockType}' lies outside {lowerLimit} to {upperLimit}; the year starts at {Mathf.Clamp(initialPrice, lowerLimit, upperLimit)} instead.", this);
+        }
+
+        return valid;
     }
 
     private void SimulateOneYear()
@@ -92,6 +123,10 @@
             spriteRenderer.sortingOrder = 10;
             iconInstance.transform.localScale = new Vector3(200f, 200f, 1f);
         }
+        else
+        {
+            Debug.LogWarning($"{name}: no sprite found at Resources/Icons/{stockType}; the icon for '{stockType}' is not shown and its price text stays empty.", this);
+        }
 
         Canvas canvas = FindObjectOfType<Canvas>();
         if (canvas == null)
@@ -114,17 +149,25 @@
 
     private void UpdateIconPosition()
     {
-        // Skipped when the icon sprite did not load, in which case the text stays empty at its
-        // default position.
+        // Skipped when the icon sprite did not load (already reported as a warning), in which case
+        // the text stays empty at its default position.
         if (iconInstance && lineRenderer.positionCount > 0)
         {
             Vector3 lastPosition = lineRenderer.GetPosition(lineRenderer.positionCount - 1);
             Vector3 iconPosition = lastPosition + new Vector3(0.2f, 50f, 0);
             iconInstance.transform.position = iconPosition;
-            // The text anchor is converted from world space to screen pixels before being assigned
-            // to the UI text.
-            Vector3 textPosition = Camera.main.WorldToScreenPoint(lastPosition + new Vector3(100.5f, 50f, 0));
-            stockPriceText.transform.position = textPosition;
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogWarning($"{name}: no camera is tagged MainCamera, so the price text for '{stockType}' cannot be placed next to the icon and keeps its default position.", this);
+            }
+            else
+            {
+                // The text anchor is converted from world space to screen pixels before being
+                // assigned to the UI text.
+                Vector3 textPosition = mainCamera.WorldToScreenPoint(lastPosition + new Vector3(100.5f, 50f, 0));
+                stockPriceText.transform.position = textPosition;
+            }
             stockPriceText.text = $"¥{lastClose:F2}";
         }
     }
